Saving the version-1 configuration overwrites config.json in place, so an interrupted save can leave it empty or cut off. Loading then reports failure and the saved connection settings are lost, although they were good a moment earlier. Please keep a second copy of the last saved settings next to config.json, and have loading use it when config.json exists but its content is damaged. A missing config.json, or a readable one without the TsPiotCheckConfig section, must still be refused as today. Trouble writing the copy must not make a save fail.

TrySave serialises the current data and hands the string to File.WriteAllText on configPath. That call truncates the existing file before it writes the new content. If the process stops in between, the old settings are already gone and the new ones are not complete. There is only one path, so nothing else in this class holds the data on disk.

TryLoad is where the damage shows. It reads configPath and deserialises the text in a single expression, and the comment in its catch block says plainly that a missing file, invalid JSON and a file holding only null all end as false. Those cases mean different things. A missing file means there is nothing to load, while broken content means there were settings and they got spoiled. Only the second deserves a rescue, and the present code treats both alike.

I want TrySave to write the same JSON to a backup beside config.json, and TryLoad to turn to that backup when the main file's content cannot be used. The order of the two writes matters. If the backup goes first, an interruption during it leaves config.json untouched, and an interruption during the main write leaves a complete backup that already holds the newest settings. Copying the old config.json aside before saving would also work, but the backup would then be one save behind, and I would have to check that I am not copying a damaged file over a good backup.

Another route is to write a temporary file and swap it in with File.Replace. That narrows the window for a half-written file, but it does nothing for content that gets damaged later, and it changes how config.json itself is replaced. Two plain writes keep the existing call on the main file exactly as it is, and the recovery path is easy to follow.

Reading needs care about what counts as damaged. I read the text of config.json outside the inner try, so a missing or locked file throws straight to TryLoad's own catch and gives false, as it does now. That keeps deleting config.json a working way to start afresh, even if an old backup is still lying there. Inside the inner try I catch only JsonException, the Newtonsoft base type for both malformed text and values that do not fit the target type. A null result is treated as damage too, because that is what an empty file or a bare null produces.

A file that parses but has no TsPiotCheckConfig section is a separate case, and I leave it alone. Such a file may well belong to another configuration version, and the loading service probably relies on this class refusing it so that a different version gets its turn. If the backup stepped in there, it could hide a perfectly healthy file. The new helper therefore returns any non-null object it gets from config.json, and the existing section check decides on it just as before.

Take an empty config.json with a backup that holds a full TsPiotCheckConfig section. Today the deserialiser returns null for the empty text, the check on newDto throws, and the result is false. With the change, the null sends the helper on to the backup, the object from there passes the section check, and TryLoad returns true with the last saved settings. A file cut off after {"TsPiotCheckConfig":{ takes the other route: it throws a JsonException, gives false today, and would lead to the same backup. By contrast, {"Other":1} parses into an object without the section and is refused both before and after.

The backup itself gets no special leniency. If it is missing, its read throws; if it is malformed, the JsonException escapes the helper, because that read sits outside the inner try; if it holds only null, newDto is null and the section check throws as it does now. All three end in TryLoad's catch as false. The comment there has to be reworded, since invalid JSON in config.json alone no longer leads to that outcome.

On the saving side, the backup is a convenience and must not cost anyone a save. A locked or read-only backup file would otherwise turn a save that works today into a failure, so the backup write swallows its own exceptions and the main write goes ahead. The price is that the backup can then be older than config.json, which is acceptable for a fallback. Serialisation still happens once, before either write, so a failure there touches neither file.

Some limits are worth admitting. The backup holds what the plugin last saved, so a hand edit with a typo in it brings back the settings from before the edit. I do not rewrite config.json during loading, so the text with the typo stays on disk until the next save and can still be corrected. A power cut may also damage both files if neither has reached the disk, and then loading returns false as it does today.

Tests should pin down that a save leaves two files with the same content, and that an empty and a truncated config.json each load from a good backup. They should also show that a missing config.json gives false even with a good backup present, that valid JSON without the section still gives false, and that damage to both files gives false. One more should make the backup path unwritable and confirm that the save still succeeds. The header comment needs updating as well, because it says that loading and saving concern a single file.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes config.json in the plugin's configs directory as the version-1 configuration,
  * and shares it through one lazily created instance. The constructor fills in defaults. TryLoad
- * replaces them only when the file parses and has a TsPiotCheckConfig section, and TrySave writes
- * the current data back.
+ * replaces them only when the file, or its backup copy if the file is damaged, parses and has a
+ * TsPiotCheckConfig section, and TrySave writes the current data back to both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,13 @@
     internal class ConfigVersion1 : IEditableConfig, IVersionConfig
     {
         private const string ConfigName = "config.json";
+        private const string BackupName = "config.json.bak";
         private const int DefaultTotalTimeout = 1800;
         private const int DefaultExpiredDaysLimit = 90;
         private const bool DefaultEnabledPluginForDeliveryOrders = false;
 
         private readonly string configPath;
+        private readonly string backupPath;
 
         private static ConfigVersion1 instance;
 
@@ -35,6 +37,7 @@
             var configsDirectoryPath = ServiceProvider.GetService<IPluginIntegrationService>().GetConfigsDirectoryPath();
 
             configPath = Path.Combine(configsDirectoryPath, ConfigName);
+            backupPath = Path.Combine(configsDirectoryPath, BackupName);
 
             var connectionSettings = new Dictionary<Guid, TsPiotConnectionSettings>();
 
@@ -53,11 +56,14 @@
             };
         }
 
+        /// <summary>
+        /// Loads config.json, or the backup copy when config.json exists but its content is damaged.
+        /// </summary>
         public bool TryLoad()
         {
             try
             {
-                var newDto = JsonConvert.DeserializeObject<ConfigVersion1Dto>(File.ReadAllText(configPath));
+                var newDto = ReadConfigOrBackup();
 
                 // A file without the TsPiotCheckConfig section is rejected and the previous data
                 // is kept; PluginSettingsConfig is not checked and may come back null.
@@ -71,9 +77,48 @@
             }
             catch (Exception)
             {
-                // A missing file, invalid JSON, or a file holding only null (which makes newDto
-                // null and throws on the check above) all end here as false.
+                // A missing config.json ends here as false. So does a damaged one whose backup is
+                // missing, is invalid JSON, or holds only null (which makes newDto null and throws
+                // on the check above).
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing config.json throws even when a backup exists, so deleting it still resets
+        /// the configuration. Only content that cannot be deserialized leads to the backup.
+        /// </summary>
+        private ConfigVersion1Dto ReadConfigOrBackup()
+        {
+            var configText = File.ReadAllText(configPath);
+
+            try
+            {
+                var dto = JsonConvert.DeserializeObject<ConfigVersion1Dto>(configText);
+
+                // An empty file, or one holding only null, gives null and counts as damaged.
+                if (dto != null)
+                {
+                    return dto;
+                }
+            }
+            catch (JsonException)
+            {
+                // The content is damaged, the backup is read below.
+            }
+
+            return JsonConvert.DeserializeObject<ConfigVersion1Dto>(File.ReadAllText(backupPath));
+        }
+
+        private void WriteBackup(string jsonString)
+        {
+            try
+            {
+                File.WriteAllText(backupPath, jsonString);
+            }
+            catch (Exception)
+            {
+                // The backup is optional: config.json is still saved without it.
             }
         }
 
@@ -82,6 +127,9 @@
             try
             {
                 var jsonString = ConfigSerializationHelper.JsonSerialize(configDto);
+
+                // The backup goes first, so an interrupted write damages only one of the files.
+                WriteBackup(jsonString);
                 File.WriteAllText(configPath, jsonString);
                 return true;
             }
